The connector filter on the input list does not hold. Every reload of the inputs, including the one that follows applying an EDID, shows all connectors again, and each rebuild of the visible list can move the selection away from the input being viewed. Connectors the user has hidden should stay hidden across reloads, and the selected input should stay selected while it is still visible. The check-all box should be ticked only when there are visible inputs and all of them are checked. It should follow filter changes and, like the selected count and assign permission, be current after an apply.

The connector filter is the user's way of narrowing a long list of inputs to the ones they are working on, and today it lasts only until the next reload. RefreshInputList clears AvailableConnectorTypesFromInputList, and SetUpAvailableConnectorTypes then adds one entry per distinct connector with Show fixed at true. The comment beside the call says as much: a refresh resets any filter the user had set.

That matters most after an apply. ApplyEdidDialogResultHandler awaits RefreshInputList so that each input shows the EDID it now uses, which is right, but it means the main operation on this screen undoes the filter each time. Someone assigning several EDIDs to their HDMI inputs has to hide the other connectors again after every one.

The selection has a related weakness. RebuildInputModelFilteredList empties and refills the visible list and then calls SelectFirstInput, which takes the first checked visible input, or failing that the first visible one. It never considers which input was selected before. Toggling an unrelated connector, or reloading after an apply, can therefore move the user to a different input.

A concrete case shows both. Take inputs 1 DVI, 2 HDMI and 3 HDMI, with DVI hidden and input 3 selected, and suppose a reload returns the same three inputs unchecked. Under the present lines DVI comes back with Show true, the visible list becomes 1, 2, 3, and input 1 is selected. Under the new lines DVI comes back with Show false, the visible list is 2, 3, and input 3 is still selected.

The third part is the check-all box. EvaluateCheckAllControl compares NumberOfSelectedInputs, which counts every input, with the size of the visible list alone. Suppose inputs 1 and 4 are DVI, checked and hidden, while 2 and 3 are HDMI, visible and unchecked. Today 2 >= 2 is true and the box is ticked although nothing on screen is checked. It should ask whether every visible input is checked, which gives false here. This becomes more important once a filter survives reloads, because hidden checked inputs then become a lasting situation.

For the filter I keep a small list of switched-off entries in a field, _hiddenConnectors. A local snapshot inside RefreshInputList would cover the ordinary reload, but the service result there may be null and is treated as an empty list. After such a load there would be no connector entries left to snapshot, and the following good load would show everything again. With the field, a connector that is absent from one load keeps its remembered state until it is listed again.

RememberHiddenConnectors walks the entries currently listed, drops whatever was remembered for each of those connectors, and stores the entry again only if Show is false. Switching a connector back on is therefore honoured at the next reload, while connectors not in the list are left alone. Entries are matched on MyConnectorType, because the bound entries are created anew each time. A connector that has never been hidden still starts visible, so the first load behaves as it does now.

The moment of capture matters. I read both the filter and the selected input after the await and just before the collections are cleared. Anything the user toggles while the service is working then still counts. Reading the selection any later would be risky, since clearing a bound list probably makes the view write null back to the selected item. For the same reason the rebuild receives the input to keep as an argument instead of reading SelectedInputModel once the list is already empty.

A reload can bring new model instances, so comparing references would not be enough. I match on InputID together with Connector, the same pair the visible list is sorted by. Using both avoids picking the wrong entry if one id ever appears with two connectors. If the previous input is gone or filtered out, the existing preference applies unchanged: first checked visible input, then first visible input. An empty visible list still leaves the selection untouched.

Rebuilding is also done while asking to apply, in ApplyEdidToSelectedInputModelList. That call passes the selected input too, so opening the confirmation no longer moves the user. The handling of checkedInputs around it stays as it is, because it deals with which inputs are checked and not with which one is being viewed.

An empty visible list needs a decision for the check-all box. Today zero checked against zero visible gives 0 >= 0 and a ticked box, and All on an empty sequence would also give true. A ticked box over an empty list tells the user nothing useful, so I require at least one visible input. The box therefore shows unticked when every connector is hidden or no inputs exist, which is a visible change and intended.

The box also has to be judged again at two moments. Toggling a connector changes which inputs are visible, so AddConnectorToFilterList now re-evaluates it after the rebuild. After an apply, SetLastSelectedEdidName resets the check marks, but the handler goes straight to the status message without recounting. I call EvaluateSelectedEdidAllowToAssignToInput there, which refreshes the count, the box and the assignment permission together. If an apply fails and no input uses the EDID, the permission now drops to false instead of keeping its earlier value.

I deliberately leave the set of inputs that receive an EDID alone. The handler gathers checked inputs from InputModelList, hidden ones included, and the count covers the same set. Restricting an apply to visible inputs would change what a confirmed operation does, and this work is about the view staying put. The corrected box at least stops implying that the visible rows are the checked ones.

Tests should pin the DVI and HDMI example above through a confirmed apply, with fresh model instances returned by the service. They should also cover a null load between two good ones, with the hidden connector still hidden at the end, and a connector that is hidden, shown again and then reloaded. For selection, one test should hide the selected input's connector and expect the fallback. For the box, the cases are hidden checked inputs with visible unchecked ones, all visible inputs checked, and nothing visible. A last one should check the count and assignment permission after a failed apply that leaves no input checked.

@@ -62,6 +62,11 @@
         /// </summary>
         private ObservableCollection<FilteredConnectors> _availableConnectorTypesFromInputList;
         /// <summary>
+        /// Filter entries the user has switched off. They are remembered here because the bound
+        /// entries are recreated on every input reload.
+        /// </summary>
+        private readonly List<FilteredConnectors> _hiddenConnectors = new List<FilteredConnectors>();
+        /// <summary>
         /// The subset of InputModelList bound to the view, rebuilt by
         /// RebuildInputModelFilteredList.
         /// </summary>
@@ -354,7 +359,8 @@
         /// <summary>
         /// The filtered list and the connector entries are cleared together with the full list.
         /// They are then rebuilt from the new data in order: connectors first, then the filtered
-        /// list that depends on them.
+        /// list that depends on them. The user's connector filter and selected input are carried
+        /// over to the new data.
         /// </summary>
         private async Task RefreshInputList()
         {
@@ -362,15 +368,20 @@
             {
                 IsInputBusy = true;
                 var newList = await _edidMainService.GetInputEdidDataAsync() ?? new List<IEdidInputModel>();
+
+                // Both are read after the service call, so changes made while it ran still count,
+                // and before the clearing, which can reset the selection through the view.
+                var previousInput = SelectedInputModel;
+                RememberHiddenConnectors();
+
                 InputModelList.Clear();
 
                 InputModelFilteredList.Clear();
                 AvailableConnectorTypesFromInputList.Clear();
                 InputModelList.AddRange(newList);
-                // Every connector entry is recreated with Show set to true, so a refresh resets
-                // any connector filter the user had set.
+                // Every connector entry is recreated, and those the user had hidden start hidden.
                 SetUpAvailableConnectorTypes();
-                RebuildInputModelFilteredList();
+                RebuildInputModelFilteredList(previousInput);
             }
             finally
             {
@@ -397,7 +408,25 @@
             var availableConnectors = InputModelList?.Select(x => x.Connector).Distinct();
             if (availableConnectors == null) return;
             foreach (var connector in availableConnectors)
-                AvailableConnectorTypesFromInputList.Add(new FilteredConnectors{MyConnectorType = connector,Show = true});
+            {
+                // A connector is shown unless the user has hidden it before.
+                var show = _hiddenConnectors.All(x => x.MyConnectorType != connector);
+                AvailableConnectorTypesFromInputList.Add(new FilteredConnectors{MyConnectorType = connector,Show = show});
+            }
+        }
+
+        /// <summary>
+        /// Brings the remembered filter up to date with the entries currently listed. A connector
+        /// that is not listed, for example after an empty load, keeps its remembered state.
+        /// </summary>
+        private void RememberHiddenConnectors()
+        {
+            foreach (var item in AvailableConnectorTypesFromInputList)
+            {
+                // Dropping the old entry first also forgets connectors that are shown again.
+                _hiddenConnectors.RemoveAll(x => x.MyConnectorType == item.MyConnectorType);
+                if (!item.Show) _hiddenConnectors.Add(item);
+            }
         }
 
         #endregion refresh
@@ -533,16 +562,28 @@
         }
 
         /// <summary>
-        /// Prefers the first checked input in the filtered list and falls back to its first item.
-        /// </summary>
-        private void SelectFirstInput()
+        /// Keeps the given input selected while it is still visible. Otherwise it prefers the
+        /// first checked input in the filtered list and falls back to its first item.
+        /// </summary>
+        private void SelectVisibleInput(IEdidInputModel inputToKeep)
         {
             if (InputModelFilteredList.Count == 0) return;
 
-            var firstInput = InputModelFilteredList.FirstOrDefault(x => x.IsSelectedForEdidAssignment);
-            firstInput ??= InputModelFilteredList.FirstOrDefault();
-
-            if (firstInput != null) SelectedInputModel = firstInput;
+            SelectedInputModel = FindVisibleInput(inputToKeep)
+                ?? InputModelFilteredList.FirstOrDefault(x => x.IsSelectedForEdidAssignment)
+                ?? InputModelFilteredList.First();
+        }
+
+        /// <summary>
+        /// Matches on InputID and Connector instead of the reference, because a reload can bring
+        /// new model instances. Returns null when the input is gone or filtered out.
+        /// </summary>
+        private IEdidInputModel FindVisibleInput(IEdidInputModel input)
+        {
+            if (input == null) return null;
+
+            return InputModelFilteredList.FirstOrDefault(x =>
+                x.InputID == input.InputID && x.Connector == input.Connector);
         }
 
         #endregion timingsModel
@@ -554,16 +595,23 @@
         #region Input Filtering Methods
 
         /// <summary>
-        /// Toggling a connector filter only needs a rebuild, because the Show flags are already
-        /// bound.
-        /// </summary>
-        private void AddConnectorToFilterList() => RebuildInputModelFilteredList();
+        /// The Show flags are already bound, so toggling a connector filter only needs a rebuild
+        /// and a fresh look at the check-all box.
+        /// </summary>
+        private void AddConnectorToFilterList()
+        {
+            RebuildInputModelFilteredList(SelectedInputModel);
+            // The box describes the visible inputs, and those have just changed.
+            EvaluateCheckAllControl();
+        }
 
         /// <summary>
         /// Collects inputs for each shown connector and orders them by InputID, then Connector.
         /// Example: inputs 3 HDMI, 1 DVI and 2 HDMI with DVI hidden give 2, 3.
         /// </summary>
-        private void RebuildInputModelFilteredList()
+        /// <param name="inputToKeep">The input to leave selected if it is still visible. It is
+        /// passed in because clearing the list can reset the selection through the view.</param>
+        private void RebuildInputModelFilteredList(IEdidInputModel inputToKeep)
         {
             var tempList = new List<IEdidInputModel>();
             InputModelFilteredList.Clear();
@@ -574,7 +622,7 @@
             InputModelFilteredList.AddRange(tempList.OrderBy(x => x.InputID).ThenBy(y => y.Connector).ToList());
 
             // Rebuilding changes the filtered list, so a selected input is set again from it.
-            SelectFirstInput();
+            SelectVisibleInput(inputToKeep);
         }
 
         #endregion Input Filtering Methods
@@ -664,7 +712,7 @@
             // Snapshot of the checked inputs, taken before reselecting, because the selection
             // setter rewrites every input's check flag.
             var checkedInputs = InputModelList.Where(x => x.IsSelectedForEdidAssignment).ToList();
-            RebuildInputModelFilteredList();
+            RebuildInputModelFilteredList(SelectedInputModel);
             // The EDID is found again by display-specs Id, and a missing match gives a null
             // selection.
             SelectedEdidManagerModel = EdidManagerModelList.FirstOrDefault(x => id == x.MyMainEdidDisplaySpecsModel?.Id);
@@ -702,6 +750,9 @@
             await RefreshInputList();
             // After the reload, only the inputs now using the selected EDID are checked.
             SetLastSelectedEdidName(SelectedEdidManagerModel);
+            // The check marks were just rewritten, so the count, the check-all box and the
+            // assignment permission have to follow them.
+            EvaluateSelectedEdidAllowToAssignToInput();
             EvaluateDisplayInformationAfterApply();
         }
 
@@ -934,10 +985,11 @@
 
         private void EvaluateCheckAllControl()
         {
-            // The count covers all inputs, but the comparison is against the filtered list.
-            // Example: 3 checked with 2 visible gives true, and an empty filtered list also gives
-            // true.
-            _checkAllInputs = NumberOfSelectedInputs >= InputModelFilteredList.Count;
+            // Only visible inputs decide the box, because they are the ones it checks and
+            // unchecks. Example: 2 hidden inputs checked and 2 visible ones unchecked give false,
+            // and an empty filtered list also gives false.
+            _checkAllInputs = InputModelFilteredList.Count > 0 &&
+                              InputModelFilteredList.All(x => x.IsSelectedForEdidAssignment);
             RaisePropertyChanged(nameof(CheckAllInputs));
         }
 
